In the multi-select project picker, the ticks of parent and child rows drift apart. Unticking one unit under a ticked parent leaves the parent ticked, and ticking every unit one by one never ticks the parent. The tick-selected button also marks only the highlighted rows, not what lies below them. A parent should be ticked exactly when everything listed below it is, after hand ticks and after the button alike, and the button should tick the contents of a highlighted parent. A parent with nothing listed below it, or a row of any other level, just keeps the tick it is given. Code reading the ticks afterwards will see the corrected parent ticks.

The ticks live in gcList as IsSelected flags, and the grid is painted from that list. When a tick is changed by hand, gridProjects_AfterEdit reads the cell as text, finds the entry for the current row and branches on Lb. Level 1 pushes the tick to every entry, level 2 pushes it to itself and to those of its Items that are found in gcList, and level 3 sets its own flag and returns at once.

So ticks only ever travel downwards. Nothing recomputes a parent when something below it changes, and that is the cause of the drift. The early return for level 3 makes it certain, because it leaves the handler before any other entry is considered and before the redraw at the end.

Take a list of four entries: a level-1 row P, a level-2 row D, and two level-3 units A and B, both in the Items of D. Ticking P under the present lines sets all four flags to true. Unticking B then sets only B to false. P, D and A stay true, so the grid still claims that D is complete while one of its units is left out.

The opposite case is just as wrong. Starting from nothing, ticking A and then B gives A and B true while D and P stay false. Ticking D instead gives D, A and B true and P false. The same set of units therefore carries different parent ticks depending on how the user got there, which is a poor thing to hand to whoever reads gcList after confirming.

The tick-selected button has a related gap. Its loop sets IsSelected on each highlighted row and nothing more. With only D highlighted, D becomes true and A and B stay false, although ticking the box on that same row by hand takes the units along. Two ways of ticking one row should not mean two different things, so I want both to go through the same code.

I split the work into two steps. SetTick gives a row its tick and carries it down: level 1 to the whole list, level 2 to its units. SyncParentTicks then works back up. Each level-2 row is ticked when all its listed units are, and afterwards each level-1 row is ticked when every entry of another level is. The order matters, because the level-1 answer depends on the level-2 flags already being right.

With these steps, ticking P and then unticking B leaves only A true: D has an unticked unit, and P has unticked entries below it. Ticking A and then B ends with all four true. Highlighting D and pressing the button sets D, A and B, and P follows because nothing else is listed. Every route to the same units now ends in the same flags.

I considered working out the children from row order, since the tree levels come from Lb. The existing cascade already defines a level-2 row's units through Items matched against gcList with ==, and a second definition could disagree with the first. I move that lookup into GetListedUnits and use it in both directions, so the units that receive a tick are exactly the ones that later decide their parent's tick. Items that are not in gcList are still skipped.

A grey, half-ticked box for partly chosen parents is another option. IsSelected is written as a plain true or false value, though, and a third state would exist only in the grid, with its own rules for what clicking it means. An unticked parent above a ticked unit is accurate enough, and it keeps gcList as the only source of what is shown.

Empty parents need care. All on an empty list is true, so a level-2 row without listed units would tick itself at the first recalculation. I therefore leave such a row alone and it keeps what the user gave it. The same goes for a level-1 row when the list holds nothing of another level. An empty level-2 row that is unticked does hold back the level-1 tick, which fits the rule that everything below must be ticked.

Rows whose Lb is not 1, 2 or 3 behave slightly differently from now on. At present a hand tick on such a row matches no branch, and the following redraw puts the old value back, while the button does tick it. With SetTick the flag is stored in both cases. I doubt that such rows occur in practice, but keeping the tick is the sensible result and the task allows for it.

Level-3 ticks can no longer skip the redraw, because the parents may have changed. They now fall through to the BindData call that level-1 and level-2 ticks already reach. That repaints more than strictly needed, and the unit lookup scans gcList once per item, but this happens once per click and a project list is probably short. A separate tick-only painter would be a second place to keep in line with the first.

For callers, the difference is in the parent flags of gcList, and with the button also in the flags of the units. Single selection goes by strGcGuid: the unit detail view opens the form with mode 1 and looks up the project by that GUID, so it is not touched. Any caller that uses mode 2 and acts on level-1 or level-2 ticks still has to be checked, although a tick that means complete is probably what it expects.

A test should fill a list like P, D, A and B and pin the flags after each route: tick P and untick B, tick A then B, and use the button on D alone. It should add a second level-2 row, to show that completing D leaves that row untouched and P unticked. A level-2 row without units should keep its tick when a unit elsewhere changes, and an item missing from gcList should neither fail nor block its parent.

@@ -3,11 +3,14 @@
  * The constructor sets up the grid for mode 1 (single) or mode 2 (multiple) and loads the saved
  * "import to unit" choice from ZaoJiaSet.ini. On load, gcList gets one wrapper per project, and
  * BindData paints the grid from it. Every tick handler changes the IsSelected flags in gcList and
- * then calls BindData again, so the grid always shows that list. Confirming sets Confirmed, copies
+ * then calls BindData again, so the grid always shows that list. A tick is carried down to the
+ * rows below it, and a parent row is ticked exactly when everything listed below it is ticked; a
+ * parent with nothing below it keeps its own tick. Confirming sets Confirmed, copies
  * chkImportDx into m_IsImportDx, saves that choice back to the ini file and closes; in mode 1 it
  * also fills strGcGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,8 @@
         private XmProject_Data m_XmProjectData;
         /// <summary>
         /// Stays null until the Load event runs. After that, its index i always matches grid row i
-        /// + 1, because row 0 is the header.
+        /// + 1, because row 0 is the header. In mode 2 the tick of a level-1 or level-2 entry means
+        /// that everything listed below it is ticked too.
         /// </summary>
         public ObservableCollection<ZaoJia_Property_Xz> gcList;
         /// <summary>
@@ -170,8 +174,11 @@
                     continue;
                 }    
                 else
-                    gcList[gridProjects.Rows.Selected[i].Index - 1].IsSelected = true;
-            }
+                    // A highlighted parent row takes the rows below it along, as a tick by hand does.
+                    SetTick(gcList[gridProjects.Rows.Selected[i].Index - 1], true);
+            }
+            // One pass is enough after all highlighted rows have their ticks.
+            SyncParentTicks();
             this.BindData();
         }
         /// <summary>
@@ -230,7 +237,8 @@
             ZaoJia_Property_Xz xz = gcList[gridProjects.Row - 1];
             if (xz == null) return;
             // Mode 1 refuses rows with Lb 1 or 2 and accepts any other level. Mode 2 returns no
-            // GUID; the caller reads the ticks in gcList.
+            // GUID; the caller reads the ticks in gcList, where the parent ticks already agree with
+            // the rows below them.
             if (m_Intlx == 1)
             {
                 if (xz.ZaoJiaProperty.Lb == 1)
@@ -267,40 +275,83 @@
                     // The project is found through the grid's current row.
                     ZaoJia_Property_Xz xz = gcList[gridProjects.Row - 1];
                     if (xz == null) return;
-                    // A level-3 row changes only its own tick, so no redraw happens.
-                    if (xz.ZaoJiaProperty.Lb == 3)
-                    {
-                        xz.IsSelected = value.StringToBool();
-                        return;
-                    }
-                    // A level-1 row applies its tick to every entry in gcList.
-                    if (xz.ZaoJiaProperty.Lb == 1)
-                    {
-                        //遍历所有工程列表项并设置选中状态
-                        foreach (ZaoJia_Property_Xz item in gcList)
-                        {
-                            item.IsSelected = value.StringToBool();
-                        }
-                    }
-                    // A level-2 row ticks itself and each of its Items that is found in gcList
-                    // with ==. Items that are not found are skipped.
-                    if (xz.ZaoJiaProperty.Lb == 2)
-                    {
-                        xz.IsSelected =value.StringToBool();
-                        //遍历下级工程并设置选中状态
-                        foreach (ZaoJia_Property item in xz.ZaoJiaProperty.Items)
-                        {
-                            ZaoJia_Property_Xz gc= gcList.FirstOrDefault(h =>h.ZaoJiaProperty==item);
-                            if (gc != null)
-                            {
-                                gc.IsSelected = value.StringToBool();
-                            }
-                        }
-                    }
+                    // The tick first goes down to the rows below, then the parents are worked out
+                    // again. Even a level-3 row can change its parents, so every level is redrawn.
+                    SetTick(xz, value.StringToBool());
+                    SyncParentTicks();
                 }
             }
             // Redraws from gcList so that the cascaded ticks become visible.
             BindData();
+        }
+        /// <summary>
+        /// 设置选中状态,并带上下级工程
+        /// </summary>
+        private void SetTick(ZaoJia_Property_Xz xz, bool isTicked)
+        {
+            xz.IsSelected = isTicked;
+            // A level-1 row applies its tick to every entry in gcList.
+            if (xz.ZaoJiaProperty.Lb == 1)
+            {
+                //遍历所有工程列表项并设置选中状态
+                foreach (ZaoJia_Property_Xz item in gcList)
+                {
+                    item.IsSelected = isTicked;
+                }
+            }
+            // A level-2 row applies its tick to its listed units.
+            if (xz.ZaoJiaProperty.Lb == 2)
+            {
+                //遍历下级工程并设置选中状态
+                foreach (ZaoJia_Property_Xz gc in GetListedUnits(xz))
+                {
+                    gc.IsSelected = isTicked;
+                }
+            }
+        }
+        /// <summary>
+        /// 根据下级工程更新上级的选中状态
+        /// </summary>
+        private void SyncParentTicks()
+        {
+            // Level 2 comes first, because the level-1 result depends on these ticks.
+            foreach (ZaoJia_Property_Xz item in gcList)
+            {
+                if (item.ZaoJiaProperty.Lb != 2) continue;
+                List<ZaoJia_Property_Xz> units = GetListedUnits(item);
+                // Without listed units there is nothing to derive the tick from, so it stays.
+                if (units.Count == 0) continue;
+                item.IsSelected = units.All(h => h.IsSelected);
+            }
+            // A level-1 row stands for every entry of another level.
+            List<ZaoJia_Property_Xz> others = gcList.Where(h => h.ZaoJiaProperty.Lb != 1).ToList();
+            if (others.Count == 0) return;
+            bool allTicked = others.All(h => h.IsSelected);
+            foreach (ZaoJia_Property_Xz item in gcList)
+            {
+                if (item.ZaoJiaProperty.Lb == 1)
+                {
+                    item.IsSelected = allTicked;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取列表中的下级工程
+        /// </summary>
+        private List<ZaoJia_Property_Xz> GetListedUnits(ZaoJia_Property_Xz xz)
+        {
+            List<ZaoJia_Property_Xz> units = new List<ZaoJia_Property_Xz>();
+            // Each of the Items is looked up in gcList with ==. Items that are not found are
+            // skipped.
+            foreach (ZaoJia_Property item in xz.ZaoJiaProperty.Items)
+            {
+                ZaoJia_Property_Xz gc = gcList.FirstOrDefault(h => h.ZaoJiaProperty == item);
+                if (gc != null)
+                {
+                    units.Add(gc);
+                }
+            }
+            return units;
         }
         /// <summary>
         /// 列宽改变
